When a screen strips its button sheens, each one stays active until Unity destroys it at the end of the frame, so it can still animate or be found as a live object. Stripped sheens should be inactive as soon as the call returns.

StripSheen collects every Animation under the screen, inactive ones included, and calls Destroy on the game object of each one whose name starts with "ButtonSheen". Destroy only schedules the removal. Until Unity gets round to it at the end of the frame, the object keeps whatever active state it had. A sheen that was on before the call is therefore still on after it: anything attached to it can still run that frame, and a search for active objects still returns it. The method name promises more than that to the screens that call it, such as FrontEndBars_V2 and LoadoutScreen_V2.

The direct cure is to switch the object off before scheduling its destruction. DestroyImmediate would also close the gap, but it is meant for editor code and is risky if a caller is in the middle of walking the same hierarchy. Detaching the sheen from its parent would hide it from later child searches, but would leave it active at the root of the scene, which is no better. SetActive(false) leaves both the hierarchy and the timing of the destruction alone.

Take an active child named "ButtonSheen(Clone)" with an Animation. Today its activeSelf is still true when StripSheen returns, and it disappears later in the frame. With the change activeSelf is false on return, and it disappears at the same later point. A child named "PlayButton" with an Animation fails the name test both ways and is left untouched. A sheen that is already inactive sees no difference from SetActive(false) and is destroyed as before. Calling the method twice in one frame finds the same objects again, because inactive children are included, and that remains harmless.

One effect is worth knowing: scripts on an active sheen get OnDisable during the call instead of at destruction, and their coroutines stop then too. For an object about to go away that is probably what anyone expects. Since callers may now rely on the sheen being off at return, I want that stated in a summary on the method. A test should check activeSelf straight after the call, check that the object is gone a frame later, and check that a differently named animated child stays active.

@@ -130,16 +130,26 @@
 
     public abstract void OnUpdate();
 
+    /// <summary>
+    /// Removes the button sheen animations from this FrontEndScreen. They are inactive
+    /// as soon as this returns, and their game objects are destroyed at the end of the
+    /// frame.
+    /// </summary>
     protected void StripSheen()
     {
         // Includes inactive children, so hidden sheen animations are removed too.
         Animation[] animations = GetComponentsInChildren<Animation>(true);
         foreach (var anim in animations)
         {
+            if (!anim.name.StartsWith("ButtonSheen"))
+                continue;
+
+            GameObject sheen = anim.gameObject;
+
             // The whole game object is destroyed, not only the Animation, and Unity does this only
-            // at the end of the frame.
-            if (anim.name.StartsWith("ButtonSheen"))
-                Destroy(anim.gameObject);
+            // at the end of the frame. Deactivate it first so it does not stay live until then.
+            sheen.SetActive(false);
+            Destroy(sheen);
         }
     }
 }
